Once a user has saved a setting, there is no way back to having none. Saving only overwrites the stored value or adds one, so the default that a lookup falls back to can never apply again for that name. Callers need to be able to forget a user's saved setting, in the database as well as in memory, so that the default takes over immediately.

Lookups scan a cached list of the user's rows and use a default only when the name is absent. Saving either updates the cached entry and its row, or inserts a row and appends an entry. Both paths leave the name present, so after the first save the default is out of reach. Writing the default's current value back is not the same thing: it stores a choice, which would stay put if the default later changed.

Take a string setting saved as "200" that a caller looks up with the default "100". Today the lookup gives "200", and saving an empty string makes it give the empty string, because the entry still exists. After ResetSetting on that name the entry and its row are gone, and the same lookup gives "100". For a name that was never saved, no entry matches, no DELETE runs, and the lookup gives "100" both before and after.

I want a separate method rather than a special value passed to SaveSetting, since null or an empty string there already means something to store. The dialling code passes text box contents straight to SaveSetting, so an empty box must remain an ordinary save. I also make the method return a Task, unlike SaveSetting, which is async void. A caller that resets a setting probably wants to wait for the row to disappear, or to see the failure if the DELETE throws. Each row is deleted by its own cached key, so only rows whose cached name matches exactly are touched.

Order and duplicates need some care. The first match wins in a scan, so if two rows ever share a name, dropping only the first would bring the second one to light. I therefore collect every match before changing the list, which also avoids modifying it while enumerating. All matches leave the cache before the first DELETE is awaited. A save that starts meanwhile then finds no entry and inserts a fresh row, instead of updating one that is about to vanish. The cost is that a failed DELETE leaves the cache on the default while the row survives, to reappear at the next load. I accept that, because the caller can observe the exception. A save whose insert is still running when the reset begins is not covered, since its entry is not in the list yet.

SaveSetting expects an earlier GetSetting to have filled the cache. A reset may well be the first call made, so it loads the settings itself when the list is null, and the header comment has to say so. A test should save a name, reset it, and check that the lookup returns the default and the row is gone. It should also cover a repeated name, an unknown name, a reset before any lookup, and a save after a reset, which must insert again.

@@ -2,9 +2,10 @@
  * Keeps a per-user cache of named settings, loaded once from the settings-table rows whose
  * FK_Users matches the current user. Each setting has a show/hide value and an optional string.
  * Lookups scan the cached list in order and fall back to a default when the name is absent. The
- * first lookup fills the cache, either awaited or by blocking on the same load. SaveSetting
- * updates a cached entry and its row, or inserts a new row and appends it, and expects the cache
- * to have been filled by an earlier GetSetting.
+ * first lookup or reset fills the cache, either awaited or by blocking on the same load.
+ * SaveSetting updates a cached entry and its row, or inserts a new row and appends it, and
+ * expects the cache to have been filled by an earlier GetSetting. ResetSetting removes a name
+ * from the cache and the table, so that lookups use their default again.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -221,6 +222,43 @@
 			public string mStringValue;
 		}
 
+		/// <summary>
+		/// Forgets what is stored under a name, so lookups fall back to their default again. Every
+		/// entry with the name goes; otherwise a lookup would find the next one.
+		/// </summary>
+		public static async Task ResetSetting(ConnMgr inConnMgr, string inSetting)
+		{
+			if (sSettings == null)
+			{
+				await LoadSettings(inConnMgr);
+			}
+
+			ArrayList matches = new ArrayList();
+			foreach (SSetting setting in sSettings)
+			{
+				if (setting.mSetting == inSetting)
+				{
+					matches.Add(setting);
+				}
+			}
+
+			// The cache is changed before any DELETE runs, so a save made meanwhile inserts a
+			// new row instead of updating one that is about to go.
+			foreach (SSetting setting in matches)
+			{
+				sSettings.Remove(setting);
+			}
+
+			string sql = "DELETE FROM settings WHERE " + PrimaryKey.WhereClause;
+			foreach (SSetting setting in matches)
+			{
+				var q = new NonQuery(inConnMgr, sql);
+				setting.mKey.AddWhereParms(q);
+				await q.RunAsync();
+				q.Close();
+			}
+		}
+
 		// If a setting exists in the list, update the database; otherwise, record
 		// the value in the database. Update our list of settings accordingly.
 		public static async void SaveSetting(ConnMgr inConnMgr, string inSetting, EValue inValue)
